Multi-file delete, download and upload on the FTP client accept only one wildcard per call. Someone who wants the .txt and .csv files from a directory has to write several calls, and a mistake in a later wildcard only shows up after the earlier files have been deleted or transferred. Callers should be able to pass an array of wildcards to MultipleDelete, MultipleGet and MultiplePut, for both the current directory and a named one. Wildcards apply in order, and exact repeats count once. A null or empty entry is refused before any file is touched, and an empty array does nothing. Existing calls keep working unchanged.

The multi-file methods on this client are thin. The delete that takes a remote directory, a wildcard and a recurse flag passes all three straight to rops.DeleteFiles, and the matching get and put do the same with rops.Get and rops.Put, adding the detectTransferMode flag. Each of them carries exactly one wildcard string, so one call can express exactly one pattern.

That is awkward for an ordinary job such as collecting two or three file types from one directory. The caller has to write the loop, and with it decide what happens to a bad entry. If the third pattern is null because a setting was left blank, a plain loop notices only when it gets there, after two rounds of deletes or transfers are done. For deletes in particular I want the list checked as a whole before anything happens.

Take a concrete case. Today MultipleDelete("/out", "*.txt;*.csv", true) hands the text "*.txt;*.csv" to rops.DeleteFiles as a single wildcard, because nothing in this method splits it. Two types therefore need two calls. With the array form, passing "*.txt", "*.csv" and "*.txt" again for "/out" leads to two helper calls, first with "*.txt" and then with "*.csv", both with recurse set to true.

I could teach the existing string parameter to split on a separator, but that would change what current callers get. A semicolon is a legal character in many file names, and a pattern containing one would suddenly mean something else. Separate overloads taking string[] leave every present call bound to the method it uses now, since a plain string does not convert to an array.

Another route is to build one FileFilter that accepts a file when any pattern matches, because the client already has filter variants. That would visit each directory once. But it would need its own wildcard matching in this class, and its rules could drift from those the helper applies to a wildcard string. Calling the helper once per pattern keeps a single definition of what a wildcard means, and I prefer that to saving a listing.

The price of that choice is repeated work. With recurse on, a list of three patterns probably walks the remote tree three times. Overlap matters too: with "*.txt" and "a*", a file named a.txt matches both, so a download or upload moves it twice. The result should be the same file, only at extra cost, so I say this in the comments on the get and put variants instead of hiding it. For deletes, the second pass should simply no longer find the file.

Exact repeats are a different matter, because they are cheap to recognise and never useful. I drop them and keep the first position, so the order the caller chose is preserved. The comparison is List<string>.Contains, which is ordinal, so "*.TXT" and "*.txt" stay two entries. That is deliberate: remote servers can treat names as case-sensitive, and merging the two could skip files the caller asked for.

The check belongs in one private helper that all six new overloads share. It has to run through the whole array before it returns, so it fills a list and does not use yield. A lazy version would look the same at the call site but would raise the error halfway through the transfer, which is exactly what I am trying to prevent. Returning a separate list also means that a caller who changes the array during a long transfer does not affect the patterns still to come.

For bad input, a null array gives ArgumentNullException and a null or empty entry gives ArgumentException, both naming the wildcards parameter. With "*.xml" followed by an empty string, the new MultipleGet throws before the first rops call, so not even the .xml files are fetched. I do not want to forward an empty entry, because what the helper does with one would have to be checked, and for a delete the wrong guess is expensive. The single-wildcard methods keep passing on whatever they receive.

An empty array is not an error. The loop has nothing to run, so nothing is deleted or moved, which is the only safe reading for a delete and a natural one for the rest. Callers that assemble their patterns from options then need no special case when every option is off.

The transfer mode needs some care. The get and put variants pass the current detectTransferMode value to the helper, and one call means one value. If the new methods read the field inside the loop, a change made from a transfer callback or another thread could split one logical transfer across two modes. So I copy the flag into a local before the loop starts and use it for every pattern. A change to the property then takes effect from the next call.

I decide against a params array. MultiplePut(localDir, "*.a", "*.b") would look natural, but its middle string could just as well be read as a remote directory, and the variants with a trailing recurse flag could not use params at all. An explicit array keeps the six signatures parallel to the existing ones. IExFileTransferClient stays as it is, so code that holds the client through that interface does not gain the new forms; extending it would oblige every other implementer. The other callers I know of create the client, set its proxy, connect and log in, so they are unaffected, and ExFTPConnection only passes a client to its base class there.

There is no rollback. If the second pattern fails with an exception from the helper, the files of the first are already gone or copied, and the exception reaches the caller as it is. I note that on the delete variants, where it matters most. The pause settings are kept in the recursive helper, and whether its file count carries over from one call to the next still has to be checked; if it does not, a long list of small batches may pause less often than one big batch. The summary at the top of the source also needs a sentence, since it describes how the Multiple methods hand over their work.

Tests should pin down the number and order of helper operations for a list with a repeat, and that entries differing only in case both run. They should also show that a null or empty entry in last position leaves every file untouched, that an empty array does nothing, and that a null array is refused. For get and put, a test that flips DetectTransferMode during the first pattern should find the second still using the old value. One call with a plain string per method confirms that the existing overloads are still chosen.

@@ -2,12 +2,15 @@
  * Extends FTPClient with multi-file and recursive delete, download and upload, proxy and SOCKS
  * settings, and a login that takes only a password. Each Multiple* method hands its work to a
  * ClientRecursiveOperations bound to this client. The get and put variants also pass the current
- * detectTransferMode flag. CountBeforeSleep, SleepEnabled and SleepTime are stored in that helper
+ * detectTransferMode flag. Variants that take several wildcards check the whole list first and
+ * then call the helper once per distinct wildcard, in the order given.
+ * CountBeforeSleep, SleepEnabled and SleepTime are stored in that helper
  * rather than in this class. Connect runs CheckConnection(false), checks the host and port, and
  * then opens the control channel with an FTPControlSocket. The ProxySettings and SocksContext
  * setters run the same CheckConnection(false) call before they store a value.
  */
 using System;
+using System.Collections.Generic;
 using IxtaVik.Util.Debug;
 using IxtaVik.Util.Socks;
 using Encoding = System.Text.Encoding;
@@ -108,6 +111,30 @@
             rops.DeleteFiles(remoteDir,wildcard,recurse);
         }
 
+        /// <summary>
+        /// Deletes the files in the current remote directory that match any of the wildcards.
+        /// </summary>
+        /// <remarks>
+        /// If one wildcard fails, the files matched by the earlier ones are already deleted.
+        /// An empty list deletes nothing.
+        /// </remarks>
+        /// <param name="wildcards">Wildcards to apply in order; no entry may be null or empty.</param>
+        public void MultipleDelete(string[] wildcards)
+        {
+            foreach (string wildcard in DistinctWildcards(wildcards))
+                rops.DeleteFilesCurrentDir(wildcard);
+        }
+
+        /// <summary>
+        /// Deletes the files in remoteDir that match any of the wildcards, optionally including
+        /// its subdirectories. Failures and empty lists are treated as for the current directory.
+        /// </summary>
+        public void MultipleDelete(string remoteDir,string[] wildcards, bool recurse)
+        {
+            foreach (string wildcard in DistinctWildcards(wildcards))
+                rops.DeleteFiles(remoteDir,wildcard,recurse);
+        }
+
         /// <seealso cref="IxtaVik.Ftp.IExFileTransferClient.MultipleDeleteDirectories(string)"/>
         public void MultipleDeleteDirectories(string remoteDir)
         {
@@ -143,6 +170,33 @@
             rops.Get(localDir,remoteDir,wildcard,detectTransferMode,recurse);
         }
 
+        /// <summary>
+        /// Downloads the files in the current remote directory that match any of the wildcards.
+        /// </summary>
+        /// <remarks>
+        /// A file that matches several different wildcards is downloaded once for each of them.
+        /// </remarks>
+        /// <param name="localDir">Local directory that receives the files.</param>
+        /// <param name="wildcards">Wildcards to apply in order; no entry may be null or empty.</param>
+        public void MultipleGet(string localDir,string[] wildcards)
+        {
+            // Read once, so that all wildcards of this call use the same transfer-mode setting.
+            bool detect = detectTransferMode;
+            foreach (string wildcard in DistinctWildcards(wildcards))
+                rops.GetFilesFromCurrentDir(localDir,wildcard,detect);
+        }
+
+        /// <summary>
+        /// Downloads the files in remoteDir that match any of the wildcards, optionally including
+        /// its subdirectories.
+        /// </summary>
+        public void MultipleGet(string localDir,string remoteDir,string[] wildcards, bool recurse)
+        {
+            bool detect = detectTransferMode;
+            foreach (string wildcard in DistinctWildcards(wildcards))
+                rops.Get(localDir,remoteDir,wildcard,detect,recurse);
+        }
+
         /// <seealso cref="IxtaVik.Ftp.IExFileTransferClient.MultiplePut(string, IxtaVik.Ftp.FileFilter)"/>
         public void MultiplePut(string localDir,FileFilter filter)
         {
@@ -167,6 +221,33 @@
         public void MultiplePut(string localDir,string remoteDir, string wildcard, bool recurse)
         {
             rops.Put(localDir,remoteDir,wildcard,detectTransferMode,recurse);
+        }
+
+        /// <summary>
+        /// Uploads the files in localDir that match any of the wildcards into the current remote
+        /// directory.
+        /// </summary>
+        /// <remarks>
+        /// A file that matches several different wildcards is uploaded once for each of them.
+        /// </remarks>
+        /// <param name="localDir">Local directory that holds the files.</param>
+        /// <param name="wildcards">Wildcards to apply in order; no entry may be null or empty.</param>
+        public void MultiplePut(string localDir,string[] wildcards)
+        {
+            bool detect = detectTransferMode;
+            foreach (string wildcard in DistinctWildcards(wildcards))
+                rops.PutFilesIntoCurrentDir(localDir,wildcard,detect);
+        }
+
+        /// <summary>
+        /// Uploads the files in localDir that match any of the wildcards into remoteDir,
+        /// optionally including subdirectories.
+        /// </summary>
+        public void MultiplePut(string localDir,string remoteDir,string[] wildcards, bool recurse)
+        {
+            bool detect = detectTransferMode;
+            foreach (string wildcard in DistinctWildcards(wildcards))
+                rops.Put(localDir,remoteDir,wildcard,detect,recurse);
         }
 
         /// <seealso cref="IxtaVik.Ftp.IExFileTransferClient.Unlock"/>
@@ -230,5 +311,26 @@
             // and other types in the assembly can read it directly.
             set { CheckConnection(false); socks = value; }
         }
+
+        /// <summary>
+        /// Checks a list of wildcards and returns its entries in order, each one only once.
+        /// Entries are compared exactly, including their case.
+        /// </summary>
+        private static List<string> DistinctWildcards(string[] wildcards)
+        {
+            if (wildcards == null)
+                throw new ArgumentNullException("wildcards");
+            // Filled completely before returning, so a bad entry is reported before any file is
+            // touched.
+            List<string> distinct = new List<string>();
+            foreach (string wildcard in wildcards)
+            {
+                if (string.IsNullOrEmpty(wildcard))
+                    throw new ArgumentException("Wildcards must not be null or empty.", "wildcards");
+                if (!distinct.Contains(wildcard))
+                    distinct.Add(wildcard);
+            }
+            return distinct;
+        }
     }
 }
